The code that lights the goal lights after a goal and the code that puts the lights and corner borders back to idle are pasted in several places in the puck handler. The theme 2 corner reset appears three times: in the delayed border reset and in each goal branch. The theme 1 light reset appears in both the respawn and the match-end coroutines, and the light-up appears once per goal side. Each of these should be defined once, so that a change to a theme's look touches one spot and the copies cannot drift. What players see and hear must not change.

The puck handler switches a handful of sprites and animators between a "lit" look and an "idle" look. It does this in two pairs of situations. The first pair is the theme 2 corner pieces. At three different sites, a block of twelve lines turns off leftupanimator, leftdownanimator, rightupanimator and rightdownanimator when each isActiveAndEnabled. Four more lines then put glowborder 0, 1, 2 and 3 back on leftup, leftdown, rightup and rightdown. The three sites are the else branch of stopanimationplay and the theme 2 branch of each goal in OnTriggerEnter. The text is identical except for indentation.

The second pair is the theme 1 goal lights. Both generate and waitforresult carry the same block behind a theme check of 1. It puts lightimage 0 on the two blue lights and lightimage 1 on the two red ones. It then moves each light back to its saved x in xPosLights, at y -2.876 for blue and 2.876 for red. The opposite move, lighting a pair, sits inline in each goal branch. One branch sets lightimage 2 on the blue pair and shifts each light 0.05 left to y -1.865. The other sets lightimage 3 on the red pair and shifts each light to y 1.862.

None of this is wrong today, but it is fragile in the way these sprite tables invite. If the corner sprites ever get a new slot, or a fifth corner piece is added, three sites must be kept in step. Missing one leaves a goal showing a different idle state from the half-second reset that follows. The light blocks have the same risk. The two reset copies also differ only by the context around them, so nothing stops one from being tuned while the other is forgotten.

I want each look defined once. The corner reset becomes one method that does exactly what the sixteen lines do now: the four guarded animator switches, then the four sprite assignments, in the same order. stopanimationplay calls it from its else branch, and each goal branch calls it after playing its particles and goal sound, where the block sits today. The order inside each goal branch does not change. The particle still starts first, the sound plays if sound is on, and then the corners go idle.

stopanimationplay does one more thing in that branch that the goal branches do not: it sets fixed local scales on the four corner pieces. I keep those scale lines in stopanimationplay rather than folding them into the shared method. Folding them in would make every goal reset the scales at once. Today a goal only does that after the half-second delay, through the stopanimationplay it also starts. Keeping the scales out preserves that timing exactly. The method's comment says so, so nobody "fixes" it later without seeing the difference.

For the lights, I use two methods. One lights a pair. It takes the two light objects, the sprite and the target y. It sets the sprite on both, then moves each to its own current x minus 0.05 and the given y, keeping its z. That is the same arithmetic the goal branches do inline, and it is applied to the current x, so the shift still stacks if it is applied twice before a reset. The other method resets all four lights. It wraps the existing theme 1 check, so generate and waitforresult each shrink to a single call in the place where their block stood.

I considered passing the theme into the reset method, or leaving the theme check at the call sites. Both callers check the same condition in the same way, PlayerPrefs "theme" defaulting to 1. Moving the check inside means the callers cannot disagree about it. The lighting method, by contrast, has no theme check. It is only reached from inside the goal branches' existing theme 1 branch, and that branch stays where it is.

I also considered a bigger consolidation: merging the two goal branches into one scoring routine, or routing the border glow in OnCollisionEnter and OnCollisionStay through a shared helper. The goal branches differ in more than the lights. They use different puckpositions entries, different result text, and opposite a1.allowtomove values. A merged routine would need enough parameters to hide those differences rather than show them. The collision glow has its own quirks around the left and right flags. I keep this change to the idle and lit states, which are truly identical copies.

A worked example for a player 2 goal in theme 1, assuming the red left light's saved x is -0.6. Today the goal branch gives it lightimage 3 and moves it to (-0.65, 1.862, z). Later, generate or waitforresult gives it lightimage 1 and moves it to (-0.6, 2.876, z). With the new methods, the goal branch calls the lighting method with the red pair, lightimage 3 and 1.862, and the light lands at the same (-0.65, 1.862, z). The reset call puts lightimage 1 back and restores (-0.6, 2.876, z). The values match step for step.

A second example in theme 2: a player 1 goal while the puck is pressed against the upper right border, so rightupanimator is enabled and rightup shows glowborder 6. Today the goal branch disables rightupanimator, leaves the three idle animators alone and puts glowborder 0 to 3 back. The shared method does the same checks in the same order, so rightup ends on glowborder 2 with its animator off. Half a second later, stopanimationplay runs the same method again and then sets the corner scales, as it does now.

Some comments need touching. The comment in the player 1 goal branch says generate or waitforresult put the lights back "using xPosLights". That is still true, but the place to look is now the reset method, so I point the comment there. The red branch's comment about the 1.862 shift stays accurate and stays above the call. The summaries on stopanimationplay, generate and waitforresult describe results, not mechanics, and remain true. Both new methods are private and sit next to the coroutines that use them. Nothing other classes reach is renamed or removed.

A test for this should pin down a few things in theme 1. After a player 1 goal, both blue lights carry lightimage 2 at y -1.865, each 0.05 left of where it was. After generate completes, all four lights carry their idle sprites at the saved x positions and ±2.876. Two goals on the same side before a reset should leave the lights 0.10 left, and one reset should still restore the saved x. In theme 2, a goal should leave all four corner animators disabled and the corners on glowborder 0 to 3 at once. The scales should change only when stopanimationplay finishes.

The edge cases are the ones the current code already has, and they stay as they are. A light pair is hidden in theme 2 and is never reset there, because the reset method keeps the theme check. A corner animator that is already disabled is left alone because of the isActiveAndEnabled guards. A goal in theme 1 never touches the corner pieces. If the theme preference changes between a goal and its reset, the reset follows the stored value at that moment, exactly as the inline blocks did.

@@ -785,27 +785,38 @@
 			rightwall.transform.localScale = new Vector3 (0.3262222f, 0.321f, rightwall.transform.localScale.z);
 			leftwall.transform.localScale = new Vector3 (0.3262222f, 0.321f, leftwall.transform.localScale.z);
 		} else {
-			if (leftupanimator.isActiveAndEnabled) {
-				leftupanimator.enabled = false;
-			}
-			if (leftdownanimator.isActiveAndEnabled) {
-				leftdownanimator.enabled = false;
-			}
-			if (rightupanimator.isActiveAndEnabled) {
-				rightupanimator.enabled = false;
-			}
-			if (rightdownanimator.isActiveAndEnabled) {
-				rightdownanimator.enabled = false;
-			}
-			leftup.GetComponent<SpriteRenderer> ().sprite = glowborder [0];
-			leftdown.GetComponent<SpriteRenderer> ().sprite = glowborder [1];
-			rightup.GetComponent<SpriteRenderer> ().sprite = glowborder [2];
-			rightdown.GetComponent<SpriteRenderer> ().sprite = glowborder [3];
+			resetcornerborders ();
 			leftup.transform.localScale  = new Vector3 (0.3157928f, 0.3014789f, rightwall.transform.localScale.z);
 			leftdown.transform.localScale = new Vector3 (0.3157928f, 0.3055053f, rightwall.transform.localScale.z);
 			rightup.transform.localScale = new Vector3 (0.3157928f, 0.3007701f, rightwall.transform.localScale.z);
 			rightdown.transform.localScale = new Vector3 (0.3157928f, 0.3020142f, rightwall.transform.localScale.z);
 		}
+	}
+
+	/// <summary>
+	/// Puts the four theme 2 corner pieces back to idle: any corner animator still running is
+	/// turned off, and glowborder 0 to 3 go back on leftup, leftdown, rightup and rightdown. Local
+	/// scales are not touched here, so stopanimationplay still sets them itself after calling this,
+	/// and a goal leaves them to the stopanimationplay it also starts.
+	/// </summary>
+	void resetcornerborders()
+	{
+		if (leftupanimator.isActiveAndEnabled) {
+			leftupanimator.enabled = false;
+		}
+		if (leftdownanimator.isActiveAndEnabled) {
+			leftdownanimator.enabled = false;
+		}
+		if (rightupanimator.isActiveAndEnabled) {
+			rightupanimator.enabled = false;
+		}
+		if (rightdownanimator.isActiveAndEnabled) {
+			rightdownanimator.enabled = false;
+		}
+		leftup.GetComponent<SpriteRenderer> ().sprite = glowborder [0];
+		leftdown.GetComponent<SpriteRenderer> ().sprite = glowborder [1];
+		rightup.GetComponent<SpriteRenderer> ().sprite = glowborder [2];
+		rightdown.GetComponent<SpriteRenderer> ().sprite = glowborder [3];
 	}
 
 	void OnCollisionExit(Collision other)
@@ -860,12 +871,9 @@
 				if (sound) {
 					buzzersound.Play ();
 				}
-				bluelightleft.GetComponent<SpriteRenderer> ().sprite = lightimage [2];
-				bluelightright.GetComponent<SpriteRenderer> ().sprite = lightimage [2];
 				// The lit blue lights are moved 0.05 left and to y -1.865. generate or
-				// waitforresult put them back using xPosLights.
-				bluelightleft.transform.position = new Vector3 (bluelightleft.transform.position.x-0.05f, -1.865f, bluelightleft.transform.position.z);
-				bluelightright.transform.position = new Vector3 (bluelightright.transform.position.x-0.05f, -1.865f, bluelightright.transform.position.z);
+				// waitforresult put them back through resetgoallights.
+				lightgoallights (bluelightleft, bluelightright, lightimage [2], -1.865f);
 			} else {
 				// Theme 2 has no lights, so it shows a particle burst and clears any border glow
 				// at once instead.
@@ -873,22 +881,7 @@
 				if (sound) {
 					goalsound.Play ();
 				}
-				if (leftupanimator.isActiveAndEnabled) {
-					leftupanimator.enabled = false;
-				}
-				if (leftdownanimator.isActiveAndEnabled) {
-					leftdownanimator.enabled = false;
-				}
-				if (rightupanimator.isActiveAndEnabled) {
-					rightupanimator.enabled = false;
-				}
-				if (rightdownanimator.isActiveAndEnabled) {
-					rightdownanimator.enabled = false;
-				}
-				leftup.GetComponent<SpriteRenderer> ().sprite = glowborder [0];
-				leftdown.GetComponent<SpriteRenderer> ().sprite = glowborder [1];
-				rightup.GetComponent<SpriteRenderer> ().sprite = glowborder [2];
-				rightdown.GetComponent<SpriteRenderer> ().sprite = glowborder [3];
+				resetcornerborders ();
 			}
 		}
 		if (other.tag == "playear2goal" || other.tag == "ipad_player2goal") {
@@ -920,32 +913,14 @@
 				if (sound) {
 					buzzersound.Play ();
 				}
-				redlightleft.GetComponent<SpriteRenderer> ().sprite = lightimage [3];
-				redlightright.GetComponent<SpriteRenderer> ().sprite = lightimage [3];
 				// Same shift as the blue lights, but to y 1.862 at the top of the table.
-				redlightleft.transform.position = new Vector3 (redlightleft.transform.position.x-0.05f, 1.862f, redlightleft.transform.position.z);
-				redlightright.transform.position = new Vector3 (redlightright.transform.position.x-0.05f, 1.862f, redlightright.transform.position.z);
+				lightgoallights (redlightleft, redlightright, lightimage [3], 1.862f);
 			} else {
 				player2goalparticle.Play ();
 				if (sound) {
 					goalsound.Play ();
 				}
-				if (leftupanimator.isActiveAndEnabled) {
-					leftupanimator.enabled = false;
-				}
-				if (leftdownanimator.isActiveAndEnabled) {
-					leftdownanimator.enabled = false;
-				}
-				if (rightupanimator.isActiveAndEnabled) {
-					rightupanimator.enabled = false;
-				}
-				if (rightdownanimator.isActiveAndEnabled) {
-					rightdownanimator.enabled = false;
-				}
-				leftup.GetComponent<SpriteRenderer> ().sprite = glowborder [0];
-				leftdown.GetComponent<SpriteRenderer> ().sprite = glowborder [1];
-				rightup.GetComponent<SpriteRenderer> ().sprite = glowborder [2];
-				rightdown.GetComponent<SpriteRenderer> ().sprite = glowborder [3];
+				resetcornerborders ();
 			}
 		}
 	}
@@ -971,17 +946,7 @@
 		player1goalparticle.Stop ();
 		player2goalparticle.Stop ();
 		yield return new WaitForSeconds (1f);
-		if (PlayerPrefs.GetInt ("theme", 1) == 1) {
-			bluelightleft.GetComponent<SpriteRenderer> ().sprite = lightimage [0];
-			bluelightright.GetComponent<SpriteRenderer> ().sprite = lightimage [0];
-			redlightleft.GetComponent<SpriteRenderer> ().sprite = lightimage [1];
-			redlightright.GetComponent<SpriteRenderer> ().sprite = lightimage [1];
-
-			bluelightleft.transform.position = new Vector3 (xPosLights[2], -2.876f, bluelightleft.transform.position.z);
-			bluelightright.transform.position = new Vector3 (xPosLights[3], -2.876f, bluelightright.transform.position.z);
-			redlightleft.transform.position = new Vector3 (xPosLights[0], 2.876f, redlightleft.transform.position.z);
-			redlightright.transform.position = new Vector3 (xPosLights[1], 2.876f, redlightright.transform.position.z);
-		}
+		resetgoallights ();
 		maincanvas.transform.GetChild (3).gameObject.SetActive (true);
 		playear1.transform.position = playear1position;
 		playear2.transform.position = playear2position;
@@ -1031,6 +996,29 @@
 		a1.attack = true;
 		leftwallanimation.enabled = false;
 		rightwallanimation.enabled = false;
+		resetgoallights ();
+	}
+
+	/// <summary>
+	/// Lights one side's pair of theme 1 goal lights with the given sprite and moves each light
+	/// 0.05 left of where it stands now and to the given y. Because the shift starts from the
+	/// current x, it adds up until resetgoallights restores the saved positions.
+	/// </summary>
+	void lightgoallights(GameObject leftlight, GameObject rightlight, Sprite litsprite, float lity)
+	{
+		leftlight.GetComponent<SpriteRenderer> ().sprite = litsprite;
+		rightlight.GetComponent<SpriteRenderer> ().sprite = litsprite;
+		leftlight.transform.position = new Vector3 (leftlight.transform.position.x-0.05f, lity, leftlight.transform.position.z);
+		rightlight.transform.position = new Vector3 (rightlight.transform.position.x-0.05f, lity, rightlight.transform.position.z);
+	}
+
+	/// <summary>
+	/// In theme 1, puts all four goal lights back to idle: lightimage 0 on the blue pair and 1 on
+	/// the red pair, at the x positions captured in Start and y -2.876 for blue and 2.876 for red.
+	/// Other themes hide the lights, so they are left untouched there.
+	/// </summary>
+	void resetgoallights()
+	{
 		if (PlayerPrefs.GetInt ("theme", 1) == 1) {
 			bluelightleft.GetComponent<SpriteRenderer> ().sprite = lightimage [0];
 			bluelightright.GetComponent<SpriteRenderer> ().sprite = lightimage [0];
